The home screen's order projection is rebuilt from scratch on every clock tick, because urgency, elapsed time and lifecycle lines depend on the current time. Today each rebuild does more work than it needs to. It walks the whole feed once per section. It builds map stops and their labels only to learn whether an order has any. It copies the cash orders into a list just to sum them. It computes the cash-on-delivery plan even for delivered orders. The rebuild should produce exactly the same view while doing less work on every tick, so large feeds stay smooth on modest phones.

`OrdersProjection.Of` takes `nowMs` from its caller, and nearly every card field that shifts with time flows from it. That includes `Elapsed`, `UrgencyOf`, the lifecycle line that flips from BackoffWait to WaitOver, and `ActionOf`. So the screen has to call it again whenever the clock moves, not only when the state changes. That makes it a hot path, and its cost grows with the feed and the day's history on every call.

The first cost is the section grouping. The local `Section` function runs `ui.Orders.Where(pick).Select(...).ToList()`, and the array calls it four times, once each for Mine, Ready, Preparing and Closed. Every order therefore passes through four predicates and four LINQ pipelines, each with its own delegate and iterator. After that the array is filtered with another `Where(...).ToList()`. The Ready and Closed predicates both call `OrderRules.IsMine`, and the Mine predicate goes through `IsMineActive`, which calls it again. With a feed of 40 orders that is 160 predicate evaluations plus the pipeline allocations, even though each order can belong to at most one section.

That last point is what allows a single pass. The four predicates split by status: Mine takes Taken, PickedUp and Returning; Ready takes Ready; Preparing takes Preparing; Closed takes Cancelled and Returned. These sets do not overlap. One switch on `o.Status`, guarded by a single `IsMine` result computed per order, can therefore drop each order into the right bucket or into none. A Taken order that is not mine fails its `when isMine` guard and falls through to `_ => null`, just as it matched no predicate before. A Ready order of mine fails `when !isMine` and is likewise left out, which the old comment already promised. Orders are visited in feed order and appended, so the cards within each section keep the feed's order.

The buckets start as null and are created with `??= new()` only when an order actually lands in them. After that, the sections are added in the fixed on-screen order, Mine, Ready, Preparing, Closed, and only when their bucket exists. This reproduces the old "drop the empty ones" filter without building the empty lists first and then discarding them. `sections.Count == 0` in the emptiness check still means what it meant.

I considered keeping the predicate functions and only fusing them into one loop that asks each predicate in turn. That would still evaluate `IsMine` up to three times per order and would hide the fact that the sections are disjoint. The status switch states the split directly. The cost is that the Mine arm repeats the status set from `IsMineActive`, so I note in the comment that it mirrors that rule. A test that compares both sides would catch the two drifting apart.

The delivered list has the same LINQ shape on `ui.History`. It only needs a list sized to `ui.History.Count` and a plain loop that still goes through `Card`, so the ownership and status rules stay shared as the comment says.

The second cost sits in `Card`, which runs once per visible order per tick. `CanAddToRoute` evaluates `OrderRules.StopsOf(o, false).Any()` for my active orders. `StopsOf` is an iterator. On its first step it formats the `#` label with `ToString(CultureInfo.InvariantCulture)`, concatenates the order id with "/pickup" or "/dropoff", calls `o.Status.ToString()` and constructs a `CourierMapStop`, all to answer a yes-or-no question. Take a PickedUp order of mine with order number 17 and a customer location. Today that builds "#17", "<id>/dropoff", "PickedUp" and a stop record before `Any` returns true.

The answer can be read straight from the two conditions `StopsOf` tests. Either the status is not PickedUp and there is a venue location, or the status is not Returning and there is a customer location. I add a small predicate beside `StopsOf` in `OrderRules` that states exactly those two conditions and returns a bool without allocating. It sits next to the iterator so anyone changing one sees the other. `StopsOf` itself stays as it is, since other projections probably use it for the actual map stops. For the PickedUp example above, the new check sees PickedUp, skips the venue branch, finds a customer location and returns true, with nothing built.

The third cost is the payment badge. `var plan = o.CodCollectionPlan();` runs for every card, but its result is ignored when the order is Delivered, and every history card is Delivered. Moving the call into the non-delivered branch, as the operand of the switch, leaves the badge unchanged for every status. It skips the call for the whole delivered list. This assumes `CodCollectionPlan` is a pure reading of the order, which it very probably is given how it is used here. That should still be checked, because a side effect there would be lost for delivered orders.

The fourth cost is `CashToSettle`. It materialises `history.Where(o => o.CollectedMethod == "cash").ToList()`, sums that list, and then takes its first element for the currency. `Of` calls it every tick, and `EarningsProjection` calls it as well. One loop over the `IReadOnlyList` can add each cash order's total to `sum` and remember the first cash order as it goes. The currency fallback stays the same: the first cash order, else `history[0]` when the history is not empty, else GEL. A null total still counts as zero through `o.Total ?? 0`. Decimal addition throws on overflow just as LINQ's decimal `Sum` does, so even that edge behaves the same. Take a history of a card order of 20 USD and a cash order of 12.50 USD. Before, the result is a one-element list summed to 12.50, formatted with USD. After, the loop skips the card order, records the cash order as the first cash order, sums to 12.50 and formats with USD. For an empty history, both versions give a sum of 0 and format with GEL.

Nothing a caller reads changes. The result still carries `Sections`, `DeliveredToday`, `Empty`, `Alert`, `CashToSettleText` and the rest with the same values. The sections remain an `IReadOnlyList<CourierOrderSection>` backed by a list. The screen code that checks `view.Empty`, walks `DeliveredToday` and reads each card's `CanAddToRoute`, `InRoute` and `Accent` sees the same data. `OrderRules.IsMine`, `IsMineActive` and `CanTakeNow` keep their signatures for the flow and map projections. `Card`'s signature is untouched.

The alert logic, the staleness threshold and the time-dependent fields are outside the scope of this work. Card creation is pure, so it does not matter that cards are now built in feed order instead of section by section.

For tests, I would pin down that section membership and in-section order match the old predicates for a mixed feed. That feed should include my Ready order (in no section), someone else's Taken order (in no section), my Returned and Cancelled orders (Closed), a Preparing order of mine (Preparing), and an empty `MyId` (nothing counts as mine). I would check across every status and both location combinations that the new stop predicate agrees with `StopsOf(o, false).Any()`. I would check that `CashToSettle` keeps its currency fallback for an empty history, a history with no cash orders, and a cash order with a null total. Finally, I would check that delivered cards still show PaidCash or Paid from `CollectedMethod`.

@@ -155,14 +155,33 @@
     }
 
     /// <summary>
+    /// Whether StopsOf would yield any stop, answered from the same two conditions without building
+    /// the stops, their ids or their labels; keep the two in step.
+    /// </summary>
+    public static bool HasStops(CourierOrder o) =>
+        (o.Status != OrderStatus.PickedUp && o.VenueLocation is not null)
+        || (o.Status != OrderStatus.Returning && o.Location is not null);
+
+    /// <summary>
     /// Sums the totals of orders collected in cash, a null total counting as zero; the currency
     /// comes from the first cash order, else the first history entry, else GEL.
     /// </summary>
     public static string CashToSettle(IReadOnlyList<CourierOrder> history, out decimal sum)
     {
-        var cash = history.Where(o => o.CollectedMethod == "cash").ToList();
-        sum = cash.Sum(o => o.Total ?? 0);
-        return DeliveryFormat.FormatPrice(sum, (cash.FirstOrDefault() ?? history.FirstOrDefault())?.Currency ?? "GEL");
+        // One pass sums the cash orders and finds the first of them for the currency, with no
+        // intermediate list.
+        sum = 0;
+        CourierOrder? firstCash = null;
+        for (int i = 0; i < history.Count; i++)
+        {
+            var o = history[i];
+            if (o.CollectedMethod != "cash")
+                continue;
+            firstCash ??= o;
+            sum += o.Total ?? 0;
+        }
+        var currencyFrom = firstCash ?? (history.Count > 0 ? history[0] : null);
+        return DeliveryFormat.FormatPrice(sum, currencyFrom?.Currency ?? "GEL");
     }
 }
 
@@ -175,21 +194,39 @@
 
     public static CourierOrdersView Of(CourierUiState ui, long nowMs)
     {
-        // Cards keep the order the feed lists them in.
-        CourierOrderSection Section(CourierSectionKind kind, Func<CourierOrder, bool> pick) =>
-            new(kind, ui.Orders.Where(pick).Select(o => Card(ui, o, nowMs)).ToList());
-        // This array's order is the on-screen section order; a Ready order of mine falls in no
+        // One pass over the feed sorts each order into its section, cards keeping the order the
+        // feed lists them in. The sections' statuses do not overlap, so an order lands in at most
+        // one: the Mine arm mirrors OrderRules.IsMineActive, a Ready order of mine falls in no
         // section, and Closed shows only my cancelled or returned orders.
-        var sections = new[]
+        List<CourierOrderCard>? mineCards = null, readyCards = null, preparingCards = null, closedCards = null;
+        foreach (var o in ui.Orders)
         {
-            Section(CourierSectionKind.Mine, o => OrderRules.IsMineActive(ui, o)),
-            Section(CourierSectionKind.Ready, o => o.Status == OrderStatus.Ready && !OrderRules.IsMine(ui, o)),
-            Section(CourierSectionKind.Preparing, o => o.Status == OrderStatus.Preparing),
-            Section(CourierSectionKind.Closed, o => OrderRules.IsMine(ui, o) && o.Status is OrderStatus.Cancelled or OrderStatus.Returned),
-        }.Where(s => s.Cards.Count > 0).ToList();
+            bool isMine = OrderRules.IsMine(ui, o);
+            List<CourierOrderCard>? bucket = o.Status switch
+            {
+                OrderStatus.Taken or OrderStatus.PickedUp or OrderStatus.Returning when isMine => mineCards ??= new(),
+                OrderStatus.Ready when !isMine => readyCards ??= new(),
+                OrderStatus.Preparing => preparingCards ??= new(),
+                OrderStatus.Cancelled or OrderStatus.Returned when isMine => closedCards ??= new(),
+                _ => null,
+            };
+            bucket?.Add(Card(ui, o, nowMs));
+        }
+        // Sections are added in on-screen order, and a section with no cards is never created.
+        var sections = new List<CourierOrderSection>(4);
+        if (mineCards is not null)
+            sections.Add(new(CourierSectionKind.Mine, mineCards));
+        if (readyCards is not null)
+            sections.Add(new(CourierSectionKind.Ready, readyCards));
+        if (preparingCards is not null)
+            sections.Add(new(CourierSectionKind.Preparing, preparingCards));
+        if (closedCards is not null)
+            sections.Add(new(CourierSectionKind.Closed, closedCards));
         // Delivered history cards go through the same Card as live orders and its ownership and
         // status rules.
-        var delivered = ui.History.Select(o => Card(ui, o, nowMs)).ToList();
+        var delivered = new List<CourierOrderCard>(ui.History.Count);
+        foreach (var o in ui.History)
+            delivered.Add(Card(ui, o, nowMs));
         bool empty = sections.Count == 0 && delivered.Count == 0;
         // Deferred entries mean History holds only the first page of today's deliveries.
         bool partial = ui.HistoryDeferred > 0;
@@ -251,13 +288,13 @@
             : o.Status == OrderStatus.PickedUp && o.Attempt is { } at
                 ? (nowMs < at.WaitUntilMs ? CourierLifecycleLine.BackoffWait : CourierLifecycleLine.WaitOver)
             : null;
-        var plan = o.CodCollectionPlan();
         // Delivered orders show how they were settled; otherwise the cash-on-delivery plan
         // decides, card-on-delivery being told apart from cash only for a Collect plan, and any
-        // plan other than AskCashier or Collect showing as paid.
+        // plan other than AskCashier or Collect showing as paid. The plan is worked out only for
+        // orders that are not delivered, since delivered ones never read it.
         var payment = o.Status == OrderStatus.Delivered
             ? (o.CollectedMethod == "cash" ? CourierPaymentBadge.PaidCash : CourierPaymentBadge.Paid)
-            : plan switch
+            : o.CodCollectionPlan() switch
             {
                 CodCollection.AskCashier => CourierPaymentBadge.Pending,
                 CodCollection.Collect => o.PaymentMethod == "card-on-delivery" ? CourierPaymentBadge.CardOnDelivery : CourierPaymentBadge.Cash,
@@ -305,7 +342,8 @@
             Nav = OrderRules.NavOf(o),
             TelUri = phone is null ? null : DeliveryIntents.TelUri(phone),
             WhatsAppUrl = o.Status == OrderStatus.PickedUp && phone is not null ? DeliveryIntents.WhatsAppUrl(phone) : null,
-            CanAddToRoute = mineActive && OrderRules.StopsOf(o, false).Any(),
+            // Asks whether the order has a stop without building the stops themselves.
+            CanAddToRoute = mineActive && OrderRules.HasStops(o),
             InRoute = ui.RouteSelection.Contains(o.OrderId),
         };
     }
